The Welch's t-test decides a hypothesis no matter how few samples either side delivers. With a single sample on a side, the Welch–Satterthwaite degrees of freedom divide by n − 1 = 0. The statistic becomes undefined, and the outcome is whatever the arithmetic happens to produce. It can be a silent rejection or an exception from deep inside the distribution code. The test should refuse to decide when either side has too few samples, and report which side fell short. Users should also be able to raise the required number of samples above the bare mathematical minimum.

Today `EvaluationLogicBase.NotRejects` reads the left sample source, then the right one. It counts the values and feeds them into the running mean and variance builders. Then it computes the standard error and the degrees of freedom from the two counts and variances. Nothing checks those counts before they go into arithmetic that is only defined for at least two samples per side.

`ComputeDegreesOfFreedom` divides `sampleVariance1.Sqr()` by `n1² · (n1 − 1)`, and likewise for the right side. With n1 = 1 that divisor is zero. The variance builder probably returns zero or NaN for a single value, so the term becomes 0/0 = NaN, or some value over zero. Either way the degrees of freedom come out NaN or zero and are passed to `new StudentT(0.0, 1.0, degreesOfFreedom)`. Depending on how the distribution library treats that, it throws an argument exception from inside the library or yields a NaN p-value. A NaN p-value is worse, because `pValue >= SignificanceLevel` is false for NaN. The hypothesis is then reported as rejected, with a NaN p-value handed to `HypothesisDecided` subscribers. With zero samples the mean builder probably misbehaves too, and the denominator divides by zero.

Here is a concrete case. The left side delivers one sample and the right side delivers ten samples with variance 4. The right term of the degrees-of-freedom denominator is 16 / (100 · 9), but the left term divides by 1 · 0. The decision is then either an opaque library exception or a rejection on a p-value that means nothing. With the new lines, the left side is checked right after it is read. The decision fails with a `FormulaEvaluationException` saying the test needs at least 2 samples on each side, but the left side delivered 1. The right side is never sampled, which also avoids paying for a sample run that cannot help.

I want a minimum sample size that the test enforces, with a default of two, which is the smallest count for which every quantity in the formula is defined. Making it configurable matters because two samples per side is mathematically enough but statistically flimsy. A user who wants decisions only on, say, ten samples per side should be able to say so. They should not have to wrap the test and count samples themselves, which they could not do anyway, because the sampling happens inside the logic.

The setting follows the pattern the class already uses for `SignificanceLevel`. The outer test gets a public constant for the default, a backing field and a property. The property's setter validates the value and then pushes it into every logic in `_logics`. `IEvaluationLogic` gains the matching property, and `EvaluationLogicBase` stores it with its own validation, exactly as it does for the significance level. I prefer this over having the outer `NotRejects` check counts. The outer test never sees the counts, because the logic enumerates the sample sources itself. Moving the sampling out of the logic would be a much larger restructuring for a small option.

Values below two are refused with `ArgumentOutOfRangeException` in both setters, mirroring how significance levels outside [0, 1] are refused. As with the significance level, the check runs before anything is stored, so an invalid value leaves the current setting and every logic untouched. Allowing one or zero would only reintroduce the undefined arithmetic this option exists to prevent.

The check itself sits in a small private helper, `EnsureSampleSize`, on the base logic. It takes the hypothesis, the side's name and the count. `NotRejects` calls it right after each side's loop and before `GetResult` is called on the builders, so a side with zero samples never reaches the builders' result computation. For the exception I use `FormulaEvaluationException` with the hypothesis. The logic already throws that type when it cannot decide a hypothesis, and the logic has no reference to the outer `ITest` that `TestException` wants. The message names the required minimum, the side and the delivered count, so a user can tell which sampler came up short.

Because the exception is thrown inside `logic.NotRejects`, it passes through the outer `try`/`finally`. The filters attached by `RegisterCustomFilters` are still removed, and `FireHypothesisDecided` is not called. That is right, since no decision was made. Subscribers never see a NaN p-value from a short sample any more.

For callers that pass enough samples, nothing changes. With the default of two, any side with two or more samples passes the check, and the statistic, degrees of freedom, p-value and comparison are computed by the same lines as before. The existing uses build their hypotheses from terms that deliver real sample runs and construct `new WelchsTTest()` without touching the new property. They keep getting the same p-values and outcomes.

Here is a second example of the new option. A user sets `MinimumSampleSize = 5`. Sides with ten samples each are decided as before. A left side with four samples and a right side with ten make the decision fail, naming the left side, 4 delivered and 5 required. Setting the property to 1 throws `ArgumentOutOfRangeException` and leaves the minimum at its previous value.

The comments need mending too. The file header describes what a decision does, so it should mention that each side must meet the minimum or the decision fails. The comment above the single-pass reading now also mentions the count check. The doc on `ComputeDegreesOfFreedom` gains a note that the caller guarantees at least two samples per side, because its worked example otherwise suggests it handles any size.

Tests should pin down several things. A one-sample side raises `FormulaEvaluationException` rather than returning a rejection, and the message names the short side. A raised minimum rejects a side below it and accepts one at exactly the minimum, since the comparison is `samplesCount < MinimumSampleSize`. The setter refuses values under two and leaves the setting unchanged. After a failed decision the custom filters are gone from both samplers, and no `HypothesisDecided` event fired.

@@ -4,7 +4,9 @@
  * logic that fits it, one-tailed or two-tailed. That logic samples both sides, computes the t
  * statistic, degrees of freedom and p-value, and does not reject when the p-value reaches the
  * significance level. During a decision, the test's filters are attached to both samplers and then
- * detached, and HypothesisDecided subscribers receive the outcome and its p-value.
+ * detached, and HypothesisDecided subscribers receive the outcome and its p-value. Each side must
+ * deliver at least MinimumSampleSize samples (two by default); otherwise the decision fails with a
+ * FormulaEvaluationException instead of computing undefined degrees of freedom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +107,34 @@
     }
 
     /// <summary>
+    /// The smallest number of samples each side must deliver before the t statistic is computed.
+    /// The Welch–Satterthwaite degrees of freedom divide by n − 1 for each side, so fewer than two
+    /// samples leave them undefined; a larger value refuses decisions that rest on too little data.
+    /// </summary>
+    public const int MINIMUM_SAMPLE_SIZE_DEFAULT = 2;
+    private int _minimumSampleSize = MINIMUM_SAMPLE_SIZE_DEFAULT;
+    public int MinimumSampleSize
+    {
+      get { return _minimumSampleSize; }
+      set
+      {
+        if (value < 2)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Minimum sample size must be at least 2.");
+        }
+
+        _minimumSampleSize = value;
+
+        // Pushed into every logic the same way as the significance level; the range check runs
+        // first, so an invalid value changes nothing.
+        foreach (IEvaluationLogic logic in _logics)
+        {
+          logic.MinimumSampleSize = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// The two logics differ only in whether they require the hypothesis to be one-tailed, so at
     /// most one of them fits and the exception branch is not reached with this list.
     /// </summary>
@@ -149,6 +179,7 @@
     private interface IEvaluationLogic
     {
       double SignificanceLevel { get; set; }
+      int MinimumSampleSize { get; set; }
       bool CanDecide(Hypothesis hypothesis);
       bool NotRejects(Hypothesis hypothesis, out double pValue);
     }
@@ -168,6 +199,36 @@
           }
 
           _significanceLevel = value;
+        }
+      }
+
+      private int _minimumSampleSize = MINIMUM_SAMPLE_SIZE_DEFAULT;
+
+      public int MinimumSampleSize
+      {
+        get { return _minimumSampleSize; }
+        set
+        {
+          if (value < 2)
+          {
+            throw new ArgumentOutOfRangeException("value", value, "Minimum sample size must be at least 2.");
+          }
+
+          _minimumSampleSize = value;
+        }
+      }
+
+      /// <summary>
+      /// Throws when one side delivered fewer samples than MinimumSampleSize, naming the side, the
+      /// delivered count and the required minimum.
+      /// </summary>
+      private void EnsureSampleSize(Hypothesis hypothesis, string side, int samplesCount)
+      {
+        if (samplesCount < MinimumSampleSize)
+        {
+          throw new FormulaEvaluationException(
+            string.Format("Welch's t-test needs at least {0} samples on each side, but the {1} side delivered {2}.", MinimumSampleSize, side, samplesCount),
+            hypothesis);
         }
       }
 
@@ -200,6 +261,8 @@
       /// <summary>
       /// Welch–Satterthwaite approximation: (v1/n1 + v2/n2)² divided by v1²/(n1²(n1−1)) +
       /// v2²/(n2²(n2−1)). For n1 = n2 = 10 and v1 = v2 = 4, this gives 0.64 / 0.0356 = 18.
+      /// NotRejects calls it only after both sides passed EnsureSampleSize, so n1 and n2 are at
+      /// least two and neither n − 1 is zero.
       /// </summary>
       private double ComputeDegreesOfFreedom(int sampleSize1, double sampleVariance1, int sampleSize2, double sampleVariance2)
       {
@@ -224,7 +287,8 @@
         }
 
         // Each side is read in a single pass that feeds every value into both running builders.
-        // Calling Reset before each side lets the same builders serve both samples.
+        // Calling Reset before each side lets the same builders serve both samples. Each side's
+        // count is checked against MinimumSampleSize before its builders are read.
         OnTheFlySampleMeanBuilder smBuilder =
           new OnTheFlySampleMeanBuilder();
         OnTheFlySampleVarianceBuilder svBuilder =
@@ -240,6 +304,7 @@
           smBuilder.AddSampleValue(sample);
           svBuilder.AddSampleValue(sample);
         }
+        EnsureSampleSize(hypothesis, "left", leftSamplesCount);
         double leftSampleMean = smBuilder.GetResult();
         double leftSampleVariance = svBuilder.GetResult();
 
@@ -253,6 +318,7 @@
           smBuilder.AddSampleValue(sample);
           svBuilder.AddSampleValue(sample);
         }
+        EnsureSampleSize(hypothesis, "right", rightSamplesCount);
         double rightSampleMean = smBuilder.GetResult();
         double rightSampleVariance = svBuilder.GetResult();
 
